A product class can carry its products, but building one from a data row always leaves that array null. Someone holding rows that join classes to products gets one class object per row, repeated for every product, and must do the grouping by hand. We want to turn such rows into one product class per class ID, each with its products filled in. Classes and products should keep the order of the rows, and a class without products should still appear, with an empty array. Building a class from a single row must behave as it does now.

The row constructor is the only thing here that turns data into a product class, and it works on exactly one row. Its own comment says that Products stays null until something assigns it. The property is a data member, so it is clearly meant to travel with the class, yet the type offers no help in filling it. Whoever wants a class with its products has to collect and assign them elsewhere.

The awkward case is a result set that joins classes to products, where the class columns repeat on every product row. Take three rows whose classgroupID values are 3, 3 and 5. Calling the constructor per row gives three objects, two of them describing class 3, and all three with Products null. What a caller wants from the same rows is two objects: class 3 with two products and class 5 with one. That is what the new FromRows method returns.

I don't want to make the constructor itself do more. It sees a single row and cannot know whether the next one belongs to the same class, so the best it could do is a one-element array, which would be misleading. It also has a caller that matters: Product builds its own ProductClass from the row it is given. If the constructor started creating products, and products create classes, the two would call each other without end. So the constructor body stays as it is and grouping becomes a separate static method that uses it.

The next question is how the products get made. I take a Func from row to Product as a parameter instead of fixing one way of building a product inside ProductClass. The query decides which product columns a row has, and the caller knows the query. It also gives a natural way to express a row that has a class but no product, as an outer join produces: the function returns null and the row contributes only its class. For rows 3, 3 and 5, where the function returns null for the last one, class 5 still comes back, and its Products is an empty array, not null. That lets a reader tell a class that was loaded and has nothing in it from one whose products were never loaded.

Grouping goes by the ID column alone, through a dictionary from class ID to a list of products, with a separate list holding the classes in the order they first appear. I keep that second list because I don't want to rely on the enumeration order of a dictionary. The rows therefore need not be sorted: IDs 3, 5, 3 give class 3 first with the products of rows one and three, then class 5 with the product of row two. Within a class, products follow row order too.

Name, description, active flag and the modifying user and group come from the first row seen for an ID. In a join these columns should be the same on every row of a class, so later rows probably have nothing new to say. Checking them for disagreement would be guesswork about data I have no rule for, so I only state in the comment that the first row supplies the details.

Serialization deserves some care, because Product refers back to a ProductClass. If a product pointed at the very class object that lists it, the data contract serializer would meet a cycle. That doesn't arise from the grouping: the class in the result is created separately from the one a product makes for itself from its row, and that inner one keeps Products null. A function passed in that deliberately links a product to the grouped object would have no way to get hold of it until the method returns.

The method returns an array because Products is one and because the custom grid type also holds its product classes as an array. No rows in gives an empty array out. I don't remove duplicate products: if a further join repeats a product, the function is called once per row and the class lists it each time. The file comment and the comments on the constructor and on Products should point to the new route, since they are where a reader learns that the array starts out null.

Tests should pin the 3, 3, 5 case with its product counts, the unsorted 3, 5, 3 order, the empty array when the function returns null, and an empty input. One more should confirm that the single-row constructor still leaves Products null, since Product depends on that path.

@@ -1,9 +1,11 @@
 /*
  * Describes a product class group built from a data row: its ID, name, description, active flag,
  * and the modifying user and user group. The products in the class sit in an array that the row
- * constructor does not fill.
+ * constructor does not fill; FromRows groups joined class and product rows into classes with
+ * that array filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RenreBex.Common;
 
@@ -34,7 +36,8 @@
         }
         /// <summary>
         /// Reads six columns into their matching properties. Products stays null after this
-        /// constructor until something assigns it.
+        /// constructor until something assigns it; <see cref="FromRows"/> builds classes with
+        /// their products.
         /// </summary>
         public ProductClass(CDataRow cdrow)
         {
@@ -44,6 +47,45 @@
             IsActive = cdrow.BoolValue(CLASSISACTIVE);
             ModifiedBy = cdrow.IntValue(MODIFIEDBY);
             ModifiedUserGroup = cdrow.IntValue(MODIFIEDUSERGROUP);
+        }
+
+        /// <summary>
+        /// Groups rows that join classes to products into one class per class ID. Classes and
+        /// their products keep the order of the rows, which need not be sorted. The first row of
+        /// a class supplies its details.
+        /// </summary>
+        /// <param name="rows">Rows carrying the class columns and the product columns.</param>
+        /// <param name="createProduct">Builds the product of a row, or returns null when the row
+        /// has a class but no product. A class without products gets an empty array.</param>
+        public static ProductClass[] FromRows(IEnumerable<CDataRow> rows, Func<CDataRow, Product> createProduct)
+        {
+            List<ProductClass> classes = new List<ProductClass>();
+            Dictionary<int, List<Product>> productsByClass = new Dictionary<int, List<Product>>();
+
+            foreach (CDataRow cdrow in rows)
+            {
+                int classID = cdrow.IntValue(CLASSID);
+                List<Product> products;
+                if (!productsByClass.TryGetValue(classID, out products))
+                {
+                    products = new List<Product>();
+                    productsByClass.Add(classID, products);
+                    classes.Add(new ProductClass(cdrow));
+                }
+
+                Product product = createProduct(cdrow);
+                if (product != null)
+                {
+                    products.Add(product);
+                }
+            }
+
+            foreach (ProductClass productClass in classes)
+            {
+                productClass.Products = productsByClass[productClass.ID].ToArray();
+            }
+
+            return classes.ToArray();
         }
 
         [DataMember]
@@ -59,7 +101,8 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Products in this class, serialized along with the class when set.
+        /// Products in this class, serialized along with the class when set. Null means they were
+        /// not loaded; an empty array from <see cref="FromRows"/> means the class has none.
         /// </summary>
         [DataMember]
         public Product[] Products { get; set; }
